The guild chat list message spells out its wire layout several times over. The order numbers 14 and 17 are typed separately in the getters and in both full-package builders, the full size repeats the whole body-size loop, and the allocating builder works out its own total. The length-prefixed framing of each chat entry is buried inside the list loops. A layout change made in one spot can easily miss another and leave a wrongly sized buffer. State each part of the layout once, keeping the bytes, sizes and public methods exactly as they are today.

The message has a small layout: an optional pair of order bytes, a short count, then for each chat entry an int length followed by the entry itself. The trouble is how often the code restates it. `GetBufSize` adds 2 and then 4 plus the entry size per entry, and `GetFullPackBufSize` starts from its own 2, adds another 2 and runs the same loop again. Nothing ties the two loops together, so they agree only because someone typed them alike.

The order bytes have the same problem. `getMainOrder` returns 14 and `getSubOrder` returns 17, while both `makeFullPackage` overloads put the literals 14 and 17 themselves. That makes three separate statements of one identity. The allocating overload also ignores `GetFullPackBufSize` and computes `GetBufSize() + 2`, which is a second way of accounting for the order pair.

None of this gives a wrong result today, so I treat it strictly as a refactor. The risk is in the next change. If a field joined the body and only `GetBufSize` learned about it, `GetFullPackBufSize` would report too little, and anyone sizing a buffer with it before calling the overload that takes a buffer would come up short. I want such a change to have one obvious home.

For the sizes, I make the full size the order pair plus whatever `GetBufSize` returns. Take two entries of 8 and 16 bytes. The present full-size method starts at 2, goes to 4 with the count, to 16 after the first entry and to 36 after the second. The new one takes the body, 2 + 12 + 20 = 34, and adds 2, which is again 36. For an empty list the present lines give 4 and the new ones give 2 + 2 = 4. The worked figures in the summaries above both methods therefore stay true.

The bare numbers deserve names, because two different 2s sit next to each other: one is the order pair, the other is the width of the short count. I add private constants for those two and for the 4-byte length prefix, plus the two order values. I declare the order values as `const int` rather than `const byte`. A constant int in range converts implicitly to the `byte` the getters return, and passing it to `put` resolves exactly as the literal 14 does now. With a byte constant I would first have to check which parameter types `put` accepts.

For the builders, the allocating `makeFullPackage` can allocate `GetFullPackBufSize()` bytes and hand the buffer to the overload that already writes the orders and the body. With the two-entry example it allocates 34 + 2 = 36 today and 36 afterwards, and the writes come in the same sequence: 14, 17, then the body. The overload's null check simply passes for a freshly allocated buffer, and a caller who passes null still gets a silent return. I considered going the other way, with the buffer overload copying from the array version, but that costs an extra allocation and gains nothing.

The entry framing is the remaining piece. `ReadUnzipBuf` mixes walking the list with decoding one frame: read the length, remember the cursor, decode, then jump to the start plus the declared length. `PutUnzipBuf` writes the matching half inline. I move each half into a private static method and place the two side by side, so the reading and writing of one frame can be compared at a glance and the public loops deal only with the count and the list. A generic framing helper shared across message types is tempting, but it would reach well beyond this class, and nothing here needs it.

The cursor jump has to survive the move untouched. Suppose a body begins at position 0 and its first entry declares 8 bytes. The count takes the cursor to 2 and the prefix to 6, decoding starts there, and the jump lands on 14, where the second prefix sits. The new reader does the same arithmetic with the same calls in the same order. If an entry's decoder stops short of its declared length, the jump still corrects the position, so I keep the explanation of why it exists with the code that performs it.

Other details stay as they are. The count is still written through the cast to short, a count of zero or less still reads no entries, and decoded entries are still appended to whatever the list already holds. The entry is still created before its prefix is read, and it joins the list only after the jump, so a failure partway through one entry leaves the list with just the entries completed before it, as now.

No caller has to adapt. The client-side dealer for this message passes `getChatList()` on to the guild manager, and the tests fill messages through `addChatList`; neither touches what moves here. Every public signature keeps its name, parameters and return type, and everything new is private. The remaining local names in the reader can be plainer, since they no longer need to carry the list's name to stay distinct.

An existing protocol test sends two chats through `makePackage` and `readPackage` and compares them, which covers both frame methods. What I would still pin down is the full package: for an empty list and for two entries, its length should equal `GetFullPackBufSize()`, its first two bytes should be 14 and 17, and the rest should match `makePackage()` byte for byte. It is also worth checking that both `makeFullPackage` overloads produce identical content, since one now relies on the other.

@@ -12,14 +12,22 @@
 
 namespace ZALSALIO.p014_GuildOp {
 	public class ZALSALIO_014_017_RetLoadGuildChatList:_IALProtocolStructure {
+		// Order bytes that lead a full package.
+		private const int MAIN_ORDER = 14;
+		private const int SUB_ORDER = 17;
+		// Byte widths of the order pair, the short count and the int length prefix of an entry.
+		private const int ORDER_SIZE = 2;
+		private const int COUNT_SIZE = 2;
+		private const int ENTRY_PREFIX_SIZE = 4;
+
 		private List<Common.Common_GuildChatInfo> chatList;		// 聊天消息数组
 
 		public ZALSALIO_014_017_RetLoadGuildChatList() {
 			chatList = new List<Common.Common_GuildChatInfo>();
 		}
 
-		public byte getMainOrder() { return 14; }
-		public byte getSubOrder() { return 17; }
+		public byte getMainOrder() { return MAIN_ORDER; }
+		public byte getSubOrder() { return SUB_ORDER; }
 		public List<Common.Common_GuildChatInfo> getChatList() { return chatList; }
 		public void addChatList(Common.Common_GuildChatInfo _chatList) { chatList.Add(_chatList); }
 
@@ -28,12 +36,9 @@
 		/// and 16 bytes give 2 + 12 + 20 = 34.
 		/// </summary>
 		public int GetBufSize() {
-			int len = 0;
-
-			len += 2;
+			int len = COUNT_SIZE;
 			for(int i = 0; i < chatList.Count; ++i) {
-				len += 4;
-				len += chatList[i].GetBufSize();
+				len += ENTRY_PREFIX_SIZE + chatList[i].GetBufSize();
 			}
 			return len;
 		}
@@ -42,45 +47,48 @@
 		/// The body total plus 2 command bytes, so 36 for the two-entry case above.
 		/// </summary>
 		public int GetFullPackBufSize() {
-			int len = 2;	// cmd
-			len += 2;
-
-			for(int i = 0; i < chatList.Count; ++i) {
-				len += 4;
-				len += chatList[i].GetBufSize();
-			}
-			return len;
+			return ORDER_SIZE + GetBufSize();
 		}
 		
 		public void ReadUnzipBuf(ALProtocolBuf _buf) {
 			short chatListArrLen = _buf.getShort();
 			for(int i = 0; i < chatListArrLen; ++i) {
-				Common.Common_GuildChatInfo tmp_chatList = new Common.Common_GuildChatInfo();
-				int tmp_chatList_size = _buf.getInt();
-				int where_chatList = _buf.getCurPos();
-				tmp_chatList.ReadUnzipBuf ( _buf );
-				// The cursor jumps to where the entry began plus its declared size, so the next
-				// prefix is read from the right offset.
-				_buf.setPosition(where_chatList + tmp_chatList_size);
-				chatList.Add(tmp_chatList);
+				chatList.Add(readEntry(_buf));
 			}
 		}
 
 		public void PutUnzipBuf(ALProtocolBuf _buf) {
 			_buf.putShort((short) chatList.Count);
 			for(int i = 0; i < chatList.Count; ++i) {
-				_buf.putInt(chatList[i].GetBufSize());
-				chatList[i].PutUnzipBuf ( _buf );
+				putEntry(_buf, chatList[i]);
 			}
 		}
 
+		/// <summary>
+		/// Reads one length prefix and the entry behind it.
+		/// </summary>
+		private static Common.Common_GuildChatInfo readEntry(ALProtocolBuf _buf) {
+			Common.Common_GuildChatInfo entry = new Common.Common_GuildChatInfo();
+			int entrySize = _buf.getInt();
+			int entryStart = _buf.getCurPos();
+			entry.ReadUnzipBuf ( _buf );
+			// The cursor jumps to where the entry began plus its declared size, so the next
+			// prefix is read from the right offset.
+			_buf.setPosition(entryStart + entrySize);
+			return entry;
+		}
+
+		/// <summary>
+		/// Writes one entry behind its length prefix, the counterpart of readEntry.
+		/// </summary>
+		private static void putEntry(ALProtocolBuf _buf, Common.Common_GuildChatInfo _entry) {
+			_buf.putInt(_entry.GetBufSize());
+			_entry.PutUnzipBuf ( _buf );
+		}
+
 		public byte[] makeFullPackage() {
-			// The 2 extra bytes are the order bytes 14 and 17, written before the body.
-			int len = GetBufSize() + 2;
-			ALProtocolBuf tmpBuf = ALProtocolBuf.allocate(len);
-			tmpBuf.put(14);
-			tmpBuf.put(17);
-			PutUnzipBuf(tmpBuf);
+			ALProtocolBuf tmpBuf = ALProtocolBuf.allocate(GetFullPackBufSize());
+			makeFullPackage(tmpBuf);
 			return tmpBuf.getBuf();
 		}
 
@@ -88,8 +96,8 @@
 			if (_recBuf == null){
 				return;
 			}
-			_recBuf.put(14);
-			_recBuf.put(17);
+			_recBuf.put(MAIN_ORDER);
+			_recBuf.put(SUB_ORDER);
 			PutUnzipBuf(_recBuf);
 		}
 
